The batch operations that ask the user to pick a folder take a caption for that dialog (cationOpenDlg) but never show it. The font replacement command, for example, passes a prompt telling the user what to select, and the folder browser appears with no text at all. It also always opens at the system default location and offers a "new folder" button, which is useless when the batch needs drawings that already exist. All six folder-picking methods should show the caller's prompt. Browsing should start in the active drawing's folder when that drawing has been saved, and cancelling must behave exactly as it does today.

Six public methods begin by asking the user for a folder: the folder overload of SetDwgsData, SetDwgsDataForDb, SetDwgsDataHide, the folder overload of SetDwgsDataReString, SetDwgsDataHideReString and the folder overload of GetDwgsData. Each repeats the same few lines. It creates a FolderBrowserDialog, returns if ShowDialog gives DialogResult.Cancel, reads SelectedPath into dir and returns again if dir is an empty string. Only the early return value differs: nothing for the void methods, "" for the ReString methods and null for GetDwgsData.

Every one of these methods has a cationOpenDlg parameter, and none of these dialog blocks reads it. The dialog is built with no Description and no starting path, so the user sees a bare tree with no hint of what the batch is about to do. Part of the program depends on that prompt. The text style code calls SetDwgsDataHide with "请批量选择需要替换的文件" as the caption, and today that text never reaches the screen. There is a second, smaller weakness: the dialog is never disposed, even though FolderBrowserDialog is a component that holds native resources.

Four of these batches overwrite drawings in place in the current DWG format, or copy a whole tree first. Choosing the wrong folder is therefore costly, and a clear prompt matters more here than in an ordinary file picker. Two more behaviours suit these batches. Browsing should start in the folder of the drawing the user is working on, since that is usually where its sibling drawings are. The "make new folder" button should be hidden, because a freshly created empty folder would only produce a run over zero drawings.

I move the dialog into one private method that takes the caption and returns the chosen folder, or null when nothing was chosen. Each of the six methods then calls it and turns null into its own early return. I considered adding the two missing property assignments to each of the six copies instead. That would spread the start-folder logic six times over, and the copies already differ only in their return value. One place for the dialog means the prompt, the start folder and the disposal all behave the same in every batch. The helper is private, so no caller sees a new name, and every public signature stays as it is.

Inside the helper the dialog sits in a using block, so it is disposed on every path, including the early returns. Description is set to cationOpenDlg and ShowNewFolderButton to false. For the starting folder I take Application.DocumentManager.MdiActiveDocument. If it exists and IsNamedDrawing is true, I take the directory part of its Name and use it as SelectedPath, but only when the directory exists. I check IsNamedDrawing on purpose. An unsaved drawing's Name is only a bare file name with no folder, and its database's Filename may point at the template it came from. Starting the user in the support folder that holds acadiso.dwt would be worse than the default.

The cancel logic keeps its meaning. The old check compares ShowDialog's result against Cancel, and I compare against OK instead. As far as I know this dialog returns only those two results, so the two checks select the same cases, and the "!= OK" form also handles any other result safely. The empty-path check stays as it was, so an empty selection is still treated like Cancel. After that check the helper returns the path unchanged, with no trimming and no added separator. That matters because the folder version of SetDwgsDataReString looks for the last backslash in dir to build the sibling "升版后 " folder, and that arithmetic must see the same string it sees today.

Take the text style command as one example. Suppose the active drawing is saved as D:\work\plans\a.dwg. Today the dialog opens with no description at the default location, the user moves to D:\work\plans and confirms, and SetDwgsDataHide scans that folder. After the change the dialog shows "请批量选择需要替换的文件" and already points at D:\work\plans. Confirming straight away gives dir equal to "D:\work\plans", and the scan and the per-file work are the same as before.

A second example covers an unsaved drawing. Suppose the only open document is a new Drawing1 and the user presses Cancel in GetDwgsData. IsNamedDrawing is false, so no start folder is set and the dialog opens at its default, as it does today. Cancel makes the helper return null, GetDwgsData returns null, and no progress dialog is shown and no file is read. The ReString methods return "" in the same situation, and the void Set methods return without a finish message, exactly as they do now.

Some edge cases need care. When no document is open at all, MdiActiveDocument is probably null, so I test for null before reading IsNamedDrawing. The dialog runs before any of these methods adds the blank acadiso.dwt document, so this case does occur in practice. The folder of a saved drawing may have been deleted or renamed on disk since it was opened. The Directory.Exists check covers that, and the dialog then falls back to its default instead of showing an invalid starting path. An empty caption, as the tests pass to the list overload, would simply give an empty description, which matches what users see today. In any case the list overloads never show this dialog.

The list-based methods are untouched: SetDwgsData with a file list, SetDwgsDataReString with a file list and both list overloads of GetDwgsData. They never show a folder dialog, and the test code and the utility code that call GetFileList and the list SetDwgsData keep their behaviour. GetFileList and CopyDir are also unchanged. Only the six dialog blocks and the new private helper change.

Some comments have to follow. The folder SetDwgsData currently has one comment on the Cancel branch and another on the empty-selection branch. Both checks now sit in the helper, so the comment at the call site becomes one sentence covering cancel and empty selection together, and the helper keeps the note about an empty selection. The GetDwgsData comment that says a cancelled or empty selection returns null is still true and stays. The helper gets a summary that explains the caption, the start folder and the null result, because the callers rely on that contract.

I leave everything after the selection alone. That includes the progress dialog, the document locking, the side databases, the ReString copy into the sibling folder and the finish messages. The task is only about how the folder is chosen, and mixing in changes to the per-file work would make the effect on existing batches harder to judge.

Testing this path is awkward because it is a modal UI dialog. A check inside AutoCAD should confirm that the caption passed by a command appears as the dialog's description. It should confirm that with a saved drawing active the dialog opens in that drawing's folder, and that with only an unsaved drawing, or none, it opens at the default. It should also confirm that Cancel still gives the old results for each method: an empty string from both ReString methods, null from GetDwgsData, and for the Set methods no progress dialog, no finish message and no file written. The existing list-based tests should pass unchanged, since none of their calls reaches the folder dialog.

@@ -125,20 +125,55 @@
             MessageBox.Show(msgFinish);
         }
 
+        /// <summary>
+        /// Asks the user for the folder a batch runs on. cationOpenDlg is shown as the dialog's
+        /// description, and browsing starts in the folder of the active drawing when that drawing
+        /// has been saved. Returns null when the user cancels or no folder is selected.
+        /// </summary>
+        private static string SelectDwgDir(string cationOpenDlg)
+        {
+            using (FolderBrowserDialog dlgDir = new FolderBrowserDialog())
+            {
+                dlgDir.Description = cationOpenDlg;
+                // The batch works on drawings that already exist, so creating an empty folder
+                // from the dialog is of no use.
+                dlgDir.ShowNewFolderButton = false;
+
+                // A named drawing's Name is its full path, so its folder is a likely place to
+                // start. An unsaved drawing has no folder and leaves the dialog's default start.
+                Document active = Application.DocumentManager.MdiActiveDocument;
+                if (active != null && active.IsNamedDrawing)
+                {
+                    string activeDir = Path.GetDirectoryName(active.Name);
+                    if (!string.IsNullOrEmpty(activeDir) && Directory.Exists(activeDir))
+                    {
+                        dlgDir.SelectedPath = activeDir;
+                    }
+                }
+
+                if (dlgDir.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                string dir = dlgDir.SelectedPath;
+                // An empty selection is treated like Cancel.
+                if (dir == "")
+                {
+                    return null;
+                }
+                return dir;
+            }
+        }
+
         // 弹出窗口选择目录下所有文件操作
         public static void SetDwgsData(string cationOpenDlg, string cationWait,
             string msgFinish, DelegateSet Op)
         {
             //1选择目录
-            FolderBrowserDialog dlgDir = new FolderBrowserDialog();
-            // Cancel returns at once: no dialog, no files touched and no finish message.
-            if (dlgDir.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-            string dir = dlgDir.SelectedPath;
-            // An empty selection is treated like Cancel.
-            if (dir == "")
+            // Cancel, or an empty selection, returns at once: no dialog, no files touched and no
+            // finish message.
+            string dir = SelectDwgDir(cationOpenDlg);
+            if (dir == null)
             {
                 return;
             }
@@ -211,13 +246,8 @@
             string msgFinish, DelegateSetForDb Op)
         {
             //1选择目录
-            FolderBrowserDialog dlgDir = new FolderBrowserDialog();
-            if (dlgDir.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-            string dir = dlgDir.SelectedPath;
-            if (dir == "")
+            string dir = SelectDwgDir(cationOpenDlg);
+            if (dir == null)
             {
                 return;
             }
@@ -277,13 +307,8 @@
             string msgFinish, DelegateSet Op)
         {
             //1选择目录
-            FolderBrowserDialog dlgDir = new FolderBrowserDialog();
-            if (dlgDir.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-            string dir = dlgDir.SelectedPath;
-            if (dir == "")
+            string dir = SelectDwgDir(cationOpenDlg);
+            if (dir == null)
             {
                 return;
             }
@@ -365,13 +390,10 @@
             try
             {
                 //1选择目录
-                FolderBrowserDialog dlgDir = new FolderBrowserDialog();
-                if (dlgDir.ShowDialog() == DialogResult.Cancel)
-                {
-                    return "";
-                }
-                string dir = dlgDir.SelectedPath;
-                if (dir == "")
+                // The selected path comes back unchanged, so the split below sees the same
+                // string the dialog returned.
+                string dir = SelectDwgDir(cationOpenDlg);
+                if (dir == null)
                 {
                     return "";
                 }
@@ -649,13 +671,8 @@
             try
             {
                 //1选择目录
-                FolderBrowserDialog dlgDir = new FolderBrowserDialog();
-                if (dlgDir.ShowDialog() == DialogResult.Cancel)
-                {
-                    return "";
-                }
-                string dir = dlgDir.SelectedPath;
-                if (dir == "")
+                string dir = SelectDwgDir(cationOpenDlg);
+                if (dir == null)
                 {
                     return "";
                 }
@@ -886,13 +903,8 @@
             object rtn = null;
 
             //1选择目录
-            FolderBrowserDialog dlgDir = new FolderBrowserDialog();
-            if (dlgDir.ShowDialog() == DialogResult.Cancel)
-            {
-                return null;
-            }
-            string dir = dlgDir.SelectedPath;
-            if (dir == "")
+            string dir = SelectDwgDir(cationOpenDlg);
+            if (dir == null)
             {
                 return null;
             }
